The byte arrays exposed by the TLS 1.3 constants class can be changed by any caller. DowngradeMarkerTls12, DowngradeMarkerTls11 and HelloRetryRequestRandom are readonly fields, but their contents are writable. EmptyHashSalt is not even readonly, so any code can replace it outright. A single stray write silently corrupts these values for every later handshake in the process. The callers would not notice: the HelloRetryRequest check and the marker checks would simply compare against wrong bytes. These four values should be impossible to alter from outside, and existing reads must keep returning the same bytes.

The class is meant to hold fixed protocol values. It builds them once in the static constructor and hands them out to everyone. That works for the string constants, and it works for the ProtocolLabel objects, which are kept in private fields behind get-only properties. The four byte arrays are a different case. DowngradeMarkerTls12, DowngradeMarkerTls11 and HelloRetryRequestRandom are public static readonly byte[] fields. Readonly only freezes the reference, not the elements, so any caller holding the array can overwrite its bytes. EmptyHashSalt is declared public static byte[] with no readonly at all. Its doc comment says the static constructor fills it once, but nothing in the declaration enforces that; any code can assign a new array or null to it.

What is shared here is the problem. The file header says every caller gets the same instances. Since the arrays are mutable, one careless caller changes the value for all of them. ServerHelloMessage compares Random against HelloRetryRequestRandom with ByteArrayUtilities.ArrayEquals. It also feeds the two marker arrays, cast to Segment<byte>, into RandomEndsWith. Both checks read the live shared array on every call.

Take a concrete case. Some code that means to patch its own buffer writes DowngradeMarkerTls12[7] = 0. Today both marker arrays then hold 68, 79, 87, 78, 71, 82, 68, 0. Every later check for the TLS 1.2 marker in the process accepts the TLS 1.1 marker and says the wrong thing about it. The comment on the markers warns that they differ only in the final byte, which makes this easy to trip over. In the same way, any write into HelloRetryRequestRandom makes every genuine HelloRetryRequest fail the ArrayEquals comparison, and it goes unnoticed.

I want the stored bytes to be unreachable. The stored arrays become private static readonly fields with lowercase names, marked [FieldOnly] like the label fields next to them. Public get-only properties with the original names return a fresh copy of the stored array on each call. (byte[])array.Clone() is the simplest way to make that copy with nothing but the standard library.

After that, the same stray write, DowngradeMarkerTls12[7] = 0, only changes the caller's own copy. The next read of DowngradeMarkerTls12 gives 68, 79, 87, 78, 71, 82, 68, 1 again. The TLS 1.1 marker still ends in 0. Replacing EmptyHashSalt is no longer possible at all, because the property has no setter.

I considered other fixes. One is to mark EmptyHashSalt readonly and leave the rest alone. That closes the reassignment gap but leaves all four arrays writable element by element, so the real issue stays. Another is to expose the arrays as Segment<byte>, since the callers already cast to it. That would change the public type, and the HelloRetryRequestRandom caller passes the value to ArrayEquals next to a byte[], so it would have to change too. A third is a read-only collection wrapper. It adds an allocation anyway, and callers would have to convert back to byte[]. Copy-on-read keeps the type byte[] and the names unchanged. Turning a field into a property with the same name and type is source compatible for every reader: the cast (Segment<byte>)Tls13Constants.DowngradeMarkerTls12 and the ArrayEquals call compile and get the same bytes as today.

There is a small cost. Each read now allocates eight or thirty-two bytes. These values are read a few times per handshake, so that does not matter. The label properties stay as they are: they still return the shared ProtocolLabel instances, and their "no new ProtocolLabel is built per call" comment remains true. The header comment does become false for the arrays, because it says every caller shares the same instances. I rewrite it so it says the labels are shared and the byte arrays are handed out as copies.

The one visible break in compatibility is for code that assigns to EmptyHashSalt. Nothing in the program probably does this, since the doc comment says only the static constructor fills it. Still, that needs checking before the property goes in without a setter. Code that relied on writing into one of these arrays to influence others was already depending on a bug. I also need to keep the SHA-256 inputs exactly as they are. The static constructor should differ only in writing to the lowercase fields. The StringLookup call for the salt and the hash of HelloRetryRequestName stay the same, as does the comment citing RFC 8446 4.1.3.

The static constructor still runs before any static member is touched. The backing fields are therefore set before any property can clone them, and the comment about nothing being seen unset stays accurate. The doc texts that sat on the old fields move to the properties, since the properties are what callers see. The note about the markers being eight bytes long and differing only in the last byte moves with them, and the 32-byte SHA-256 description moves to EmptyHashSalt.

A test should pin down four things. Reading DowngradeMarkerTls12 twice returns two distinct array objects with equal contents. Writing into the first result leaves the second and any later read unchanged, still ending in 1. The same holds for HelloRetryRequestRandom and EmptyHashSalt, which should have length HashLength, 32. Finally, a ServerHello whose random equals the SHA-256 of "HelloRetryRequest" is still recognised as a retry request after some other code has scribbled over its own copy of HelloRetryRequestRandom.

@@ -2,9 +2,10 @@
  * Gathers fixed TLS 1.3 values in one static class: error texts, 32-byte length constants,
  * key-schedule label strings, precomputed byte arrays and one shared ProtocolLabel per label. The
  * static constructor builds every array and label object once. It uses SHA-256 for the salt and
- * for the HelloRetryRequest random, and it reads label text from StringLookup. The properties only
- * return those stored objects, so every caller shares the same instances and nothing is computed
- * on access.
+ * for the HelloRetryRequest random, and it reads label text from StringLookup. The label properties
+ * return the stored ProtocolLabel objects, so every caller shares the same label instances. The
+ * byte-array properties return a fresh copy of the stored bytes on each access, so no caller can
+ * change the values another caller sees.
  */
 using System.Text;
 using Rebex.Security.Cryptography;
@@ -44,16 +45,17 @@
 	public const string ResumptionLabel = "resumption";
 
 	/// <summary>
-	/// Both markers are eight bytes long and differ only in their final byte, so a comparison must
-	/// cover all eight bytes to tell them apart.
-	/// </summary>
-	public static readonly byte[] DowngradeMarkerTls12;
-	public static readonly byte[] DowngradeMarkerTls11;
-	/// <summary>
-	/// The static constructor fills this once with a 32-byte SHA-256 digest.
-	/// </summary>
-	public static byte[] EmptyHashSalt;
-	public static readonly byte[] HelloRetryRequestRandom;
+	/// Stored bytes of the array properties below. They are assigned only in the static constructor
+	/// and never handed out directly.
+	/// </summary>
+	[FieldOnly]
+	private static readonly byte[] downgradeMarkerTls12;
+	[FieldOnly]
+	private static readonly byte[] downgradeMarkerTls11;
+	[FieldOnly]
+	private static readonly byte[] emptyHashSalt;
+	[FieldOnly]
+	private static readonly byte[] helloRetryRequestRandom;
 
 	/// <summary>
 	/// Assigned only in the static constructor and exposed read-only through the matching
@@ -87,6 +89,37 @@
 	private static ProtocolLabel resumption;
 
 	/// <summary>
+	/// Both markers are eight bytes long and differ only in their final byte, so a comparison must
+	/// cover all eight bytes to tell them apart. Each access returns a new copy.
+	/// </summary>
+	public static byte[] DowngradeMarkerTls12
+	{
+		get { return (byte[])downgradeMarkerTls12.Clone(); }
+	}
+
+	public static byte[] DowngradeMarkerTls11
+	{
+		get { return (byte[])downgradeMarkerTls11.Clone(); }
+	}
+
+	/// <summary>
+	/// The 32-byte SHA-256 digest filled once by the static constructor. Each access returns a new
+	/// copy.
+	/// </summary>
+	public static byte[] EmptyHashSalt
+	{
+		get { return (byte[])emptyHashSalt.Clone(); }
+	}
+
+	/// <summary>
+	/// Each access returns a new copy.
+	/// </summary>
+	public static byte[] HelloRetryRequestRandom
+	{
+		get { return (byte[])helloRetryRequestRandom.Clone(); }
+	}
+
+	/// <summary>
 	/// Returns the shared instance; no new ProtocolLabel is built per call.
 	/// </summary>
 	public static ProtocolLabel ClientEarlyTraffic
@@ -160,11 +193,11 @@
 	/// </summary>
 	static Tls13Constants()
 	{
-		DowngradeMarkerTls12 = new byte[] { 68, 79, 87, 78, 71, 82, 68, 1 };
-		DowngradeMarkerTls11 = new byte[] { 68, 79, 87, 78, 71, 82, 68, 0 };
-		EmptyHashSalt = HashComputer2.ComputeHash(HashingAlgorithmId.SHA256, Encoding.ASCII.GetBytes(StringLookup.GetString(54609)));
+		downgradeMarkerTls12 = new byte[] { 68, 79, 87, 78, 71, 82, 68, 1 };
+		downgradeMarkerTls11 = new byte[] { 68, 79, 87, 78, 71, 82, 68, 0 };
+		emptyHashSalt = HashComputer2.ComputeHash(HashingAlgorithmId.SHA256, Encoding.ASCII.GetBytes(StringLookup.GetString(54609)));
 		// A HelloRetryRequest carries SHA-256 of HelloRetryRequestName as its random (RFC 8446 4.1.3).
-		HelloRetryRequestRandom = HashComputer2.ComputeHash(HashingAlgorithmId.SHA256, Encoding.ASCII.GetBytes(HelloRetryRequestName));
+		helloRetryRequestRandom = HashComputer2.ComputeHash(HashingAlgorithmId.SHA256, Encoding.ASCII.GetBytes(HelloRetryRequestName));
 
 		// The labels are built from StringLookup entries, not from the string constants above, so
 		// changing a constant does not change these objects.
